The array pool asks "is there a free slot past Count?" in three places, and each place writes it differently. Add checks whether the remaining length is zero or less. Last and ClearOthers each check whether the count is below the length, and ClearOthers wraps a loop that already stops on its own. Add also repeats the store-and-advance step that IncrementSet already does. Swap builds its own long chain of index bounds checks. I want each of these rules stated once, so that growth, Last and ClearOthers cannot drift apart. No caller should see any change in behaviour.

The pool keeps a `size` counter over a backing `items` array, and the array can be longer than `size`. Several members depend on the same fact: whether any slot exists past the in-use range. Add writes this as `items.Length - size <= 0` and grows when it holds. Last writes it as `size < items.Length`. ClearOthers uses the same test but also wraps it around a `for` loop that starts at `size` and runs while `i < items.Length`. That outer test does nothing, because the loop condition already fails on the first check when `size` is not below the length. These are three spellings of one rule, and the reader has to work out that they agree.

A second duplication sits between Add and IncrementSet. Both end in `items[size++] = item;`. IncrementSet's contract is "write to the next slot, the caller guarantees room". After Add has grown the array when needed, it is doing exactly that. Add can therefore delegate to IncrementSet and no longer hold its own copy of the store.

Swap guards with `idx >= 0 && idx2 >= 0 && idx != idx2 && idx < Count && idx2 < Count`. This is the test "both indices address a used slot", split up and interleaved with the inequality test. I give the per-index test a name and apply it to each index. The condition then reads as "distinct and both in use", and the lower and upper bounds for one index sit together.

My plan is two private helpers placed next to `Count`. The first is a `HasSpareSlot` property, true while `size < items.Length`. The second is an `InUse(int)` method, true for `0 <= idx < size`. I considered a public helper, or reusing Last as the spare-slot test. Last has an out parameter and copies a slot, so using it for a yes/no question would be awkward. Nothing outside the class asks this question, so both helpers stay private. Every public name and signature stays as it is. The callers use Add, Clear, FullClear, Count, the indexer, Swap and ToArray, and none of these changes in meaning.

The rewritten Add condition has to stay equivalent for all reachable states. Add grows before writing, so it never pushes `size` past `items.Length`, though a throwing IncrementSet leaves `size` one past the length because `size++` runs before the array store fails. So `items.Length - size <= 0` holds exactly when `size >= items.Length`, which is `!HasSpareSlot`. Take the default pool with its single slot already filled (length 1, size 1). The old check computes 1 - 1 = 0, which is `<= 0`, so it resizes to 11. The new check finds `1 < 1` false, so `!HasSpareSlot` is true and it also resizes to 11. The item then lands at index 1 through IncrementSet, and `size` becomes 2, as before. The comment in Add about growing by ten slots stays accurate.

For Last, take a pool of length 11 after Clear, with size 0. Both versions see a spare slot and return `items[0]` with true. When the pool is full, both return `default(T)` and false. For ClearOthers with `size == items.Length`, the old code skips the outer `if`. The new code enters the loop with `i == items.Length` and exits at once. Both leave the array untouched. With spare slots, the loop body is the same statement run over the same range.

For Swap, take Count 3 and the call `Swap(0, 3)`. Before, `idx2 < Count` is false, so nothing happens. After, `InUse(3)` is false, so nothing happens. `Swap(1, 1)` fails on `idx != idx2` in both versions. A negative index fails the lower bound in both. `InUse` compares against `size`, and `Count` simply returns `size`, so the bound is the same. The comment saying out-of-range or equal indices do nothing still holds.

Tests should pin down these behaviours. Growing from the one-slot default gives length 11 on the second Add. Last returns the stale value after Clear and false when the pool is full. ClearOthers calls the cleaner only for non-null slots from Count to the end, and does nothing on a full pool. Swap with equal, negative or past-Count indices leaves the contents as they were. No comment becomes false. Add still grows by ten once every slot is used, and IncrementSet still leaves the capacity question to its caller.

@@ -35,6 +35,15 @@
             }
         }
         public int Count => size;
+        /// <summary>
+        /// True while the backing array has at least one slot past Count, so Last can hand a slot
+        /// back and IncrementSet can write without growing.
+        /// </summary>
+        private bool HasSpareSlot => size < items.Length;
+        /// <summary>
+        /// True when idx addresses one of the Count slots currently in use.
+        /// </summary>
+        private bool InUse(int idx) => idx >= 0 && idx < size;
         public T this[int index]
         {
             get => items[index];
@@ -45,11 +54,11 @@
         {
             // Grows by ten slots once every slot is used. For example, the default length-1 array
             // holding one item becomes length 11 on the next Add.
-            if (items.Length - size <= 0)
+            if (!HasSpareSlot)
             {
                 Resize(items.Length + 10);
             }
-            items[size++] = item;
+            IncrementSet(item);
         }
 
         /// <summary>
@@ -65,7 +74,7 @@
         /// there before. Returns false only when every slot is in use.
         /// </summary>
         public bool Last( out T _v){
-            if( size < items.Length ){
+            if( HasSpareSlot ){
                 _v = items[size];
                 return true;
             }
@@ -88,11 +97,9 @@
         /// what it returns. Slots below Count are not touched.
         /// </summary>
         public void ClearOthers(Func<T,T> cleaner){
-            if( size < items.Length ){
-                for( int i = size; i < items.Length; ++i ){
-                    if( items[i] != null ){
-                        items[i] = cleaner( items[i] );
-                    }
+            for( int i = size; i < items.Length; ++i ){
+                if( items[i] != null ){
+                    items[i] = cleaner( items[i] );
                 }
             }
         }
@@ -105,7 +112,7 @@
 
         public void Swap(int idx, int idx2){
             // Out-of-range or equal indices make the swap do nothing rather than throw.
-            if( idx >= 0 && idx2 >= 0 && idx != idx2 && idx < Count && idx2 < Count ){
+            if( idx != idx2 && InUse( idx ) && InUse( idx2 ) ){
                 T temp = items[idx2];
                 items[idx2] = items[idx];
                 items[idx] = temp;
